The label print window shows a preview above a bottom panel, but that panel holds only the print button. When the labels run over several pages, nothing on screen says which page is displayed or lets the user go to another. Mistakes on later sheets are easily missed before label paper is used.

Give the bottom panel a visible page number, counted from 1, that the user can step or type to move the preview. It should always match the page displayed, and asking for a page past the end should land on the last one. Printing and the way the window is opened stay as they are.

The preview fills the form with AutoZoom on and starts at its default StartPage of 0, so the user first sees the first sheet scaled to fit. The panel docked under it gets a single child, userControlButtonPrint1. Nothing in this layout is tied to StartPage, neither to show it nor to change it. The preview control answers some keys itself once it has focus, but a user has no hint of that and no page number to go by.

The calculation forms open this window with a list of articles for the labels, so a long goods receipt can probably fill more than one sheet. Paper labels are wasted when the error sits on sheet two and the user only checked sheet one. The need is therefore both to move and to know where one is, and a pair of bare arrow buttons would cover only the first half.

I considered previous and next buttons with a text label, but that takes three controls and still gives no direct jump. Setting Rows or Columns on the preview to show several sheets at once is another route, yet AutoZoom would shrink each sheet until small label text is hard to read. A NumericUpDown does the stepping, the typing and the display in one control, and it belongs to the Windows Forms library this form already uses. A short caption, "Stranica:", beside it says what the number means and fits the Croatian title of the form.

The two controls have to follow each other in both directions. When the number changes, StartPage becomes the number minus one, since StartPage counts from zero. When StartPage changes, from this box or from the keyboard inside the preview, the number becomes StartPage plus one. This does not loop: once the pages are generated, StartPage reads back no higher than the last page, so the second assignment matches what it already reports and raises no further event.

Take a document with three pages. Today the window opens with StartPage 0 and the panel offers only printing. With the new box, entering 2 sets StartPage to 1 and the second sheet appears. Entering 9 assigns 8, but StartPage reads back as 2, so the change handler puts 3 in the box, which in turn assigns 2. The user ends on the last sheet with the right number showing. At page 1 the Minimum of 1 stops the down arrow, so StartPage never receives a negative value, which it would reject with an exception.

NumericUpDown has a default upper limit of 100, and writing a larger value to it throws. Keyboard paging in a very long preview could reach that, so I raise Maximum to int.MaxValue and let the preview decide where the end is. A number entered before the pages have been generated cannot be corrected yet, because the preview does not know its page count at that point; the box may then show too high a number until the next page change brings it back. I accept that, since the preview generates its pages when it first paints. The box and its caption go at the left end of the 56-pixel panel, while the print button keeps its Location of 690, 5 and its TabIndex of 0, so the new box comes after it in the tab order.

The handlers touch only controls declared beside them, so they can live in this part of the class, and the constructors the callers use need no change. A test should build the preview with a three-page document, let it generate, and then pin down that 2 gives StartPage 1, that 9 settles on 3 in the box and 2 in StartPage, and that setting StartPage directly moves the number. By eye it is worth checking that the caption and the box do not overlap with the font in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -11,6 +12,19 @@
         private PrintPreviewControl printPreviewControlEtikete;
         private Panel panelGumbi;
         private UserControlButtonPrint userControlButtonPrint1;
+        private NumericUpDown numericUpDownStranica;
+        private Label labelStranica;
+
+        private void numericUpDownStranica_ValueChanged(object sender, EventArgs e)
+        {
+            this.printPreviewControlEtikete.StartPage = (int)this.numericUpDownStranica.Value - 1;
+        }
+
+        private void printPreviewControlEtikete_StartPageChanged(object sender, EventArgs e)
+        {
+            // StartPage ne prelazi zadnju stranicu, pa se broj ovdje ispravlja.
+            this.numericUpDownStranica.Value = this.printPreviewControlEtikete.StartPage + 1;
+        }
 
         private void InitializeComponent()
         {
@@ -19,6 +33,8 @@
             this.printPreviewControlEtikete = new PrintPreviewControl();
             this.panelGumbi = new Panel();
             this.userControlButtonPrint1 = new UserControlButtonPrint();
+            this.numericUpDownStranica = new NumericUpDown();
+            this.labelStranica = new Label();
             this.panelGumbi.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -32,10 +48,13 @@
             this.printPreviewControlEtikete.Dock = DockStyle.Fill;
             this.printPreviewControlEtikete.Name = "printPreviewControlEtikete";
             this.printPreviewControlEtikete.TabIndex = 1;
+            this.printPreviewControlEtikete.StartPageChanged += this.printPreviewControlEtikete_StartPageChanged;
             // 
             // panelGumbi
             // 
             this.panelGumbi.Controls.Add(this.userControlButtonPrint1);
+            this.panelGumbi.Controls.Add(this.numericUpDownStranica);
+            this.panelGumbi.Controls.Add(this.labelStranica);
             this.panelGumbi.Dock = DockStyle.Bottom;
             this.panelGumbi.Height = 56;
             this.panelGumbi.Name = "panelGumbi";
@@ -46,6 +65,23 @@
             this.userControlButtonPrint1.Location = new Point(690, 5);
             this.userControlButtonPrint1.Name = "userControlButtonPrint1";
             this.userControlButtonPrint1.TabIndex = 0;
+            // 
+            // numericUpDownStranica
+            // 
+            this.numericUpDownStranica.Location = new Point(90, 18);
+            this.numericUpDownStranica.Maximum = int.MaxValue;
+            this.numericUpDownStranica.Minimum = 1;
+            this.numericUpDownStranica.Name = "numericUpDownStranica";
+            this.numericUpDownStranica.Size = new Size(60, 20);
+            this.numericUpDownStranica.TabIndex = 1;
+            this.numericUpDownStranica.ValueChanged += this.numericUpDownStranica_ValueChanged;
+            // 
+            // labelStranica
+            // 
+            this.labelStranica.AutoSize = true;
+            this.labelStranica.Location = new Point(12, 20);
+            this.labelStranica.Name = "labelStranica";
+            this.labelStranica.Text = "Stranica:";
             // 
             // FormPrintanjEtiketaMalih
             //
